A list loaded in Lazy mode, such as the one LoadRefList returns, holds bare int ids for objects that are not in the identity map yet. The only way to turn those ids into objects today is one object at a time, and every unmapped id costs a separate select against the database. For lists of hundreds or thousands of references that means hundreds or thousands of round trips.

The mapper should accept a whole list of ids or objects, in any mix, and return the objects in the same order. The unmapped ids should be read with as few selects as practical, still honouring the history as-of filter and the workspace lock. Large batches must not produce a single statement too long for the database.

The mapper has two ways of reading rows. LoadListSQL runs one query and walks the reader. In Cache mode it maps or refreshes objects, and in Lazy mode it reads only column 0 and adds either the mapped object or the boxed int id. LoadObject handles a single object or id. It builds the select from SelectParamSQL.SQL, a "where" on the id field and the AsOfWhere clause under history. It takes the workspace writer lock, checks the map again for a bare id, reads the first row and creates and maps NewObject(id). A Lazy list is therefore cheap to build but expensive to use. Whatever consumes it has to call GetObject per entry, and the list code in this program does exactly that with `_Mapper.GetObject(value)`. Each unmapped id then becomes its own LoadObject with its own select.

The gap is a bulk counterpart to GetObject. I will add a public GetObjects(IList) that accepts what a Lazy list holds. That means data objects, bare int ids (what IsProxy calls proxies), and possibly ids of other types from callers. It returns a list from NewObjectList in input order. The semantics mirror GetObject entry by entry. The map is tried first, then the database. An id with no row is simply left out, because GetObject would give null for it and a list of objects should not carry nulls. Null entries and the int 0 are skipped too, since GetObjectOrProxy already treats 0 as no reference.

I considered resolving the proxies in place inside the list that was passed in. I do not know how IDataList's setter behaves for each subclass, and the list code already converts entries on access. Writing back into a caller's list could also surprise someone iterating it. Returning a fresh list keeps the existing Lazy lists untouched and the change additive.

Another option is to reuse LoadListSQL in Cache mode with an "in" clause as the where string. It is tempting, but it does the wrong thing for mapped objects. LoadListSQL refreshes every mapped, non-dirty object from the row, while GetObject never touches an object that is already mapped. It also reads ids with GetInt32 and switches to Raw for units without an id field. In Raw mode objects are never mapped, so they could not be found again by id. A small private loader that behaves like LoadObject, only across many ids, keeps the per-object semantics identical.

That loader, LoadMissing, works in three steps. First it collects the int ids that are not 0, not yet seen and not in the map. Duplicates in the input are queried once. Then it splits them into batches of MaxIdsPerSelect, a new public field defaulting to 500, and a value of 0 or less means one batch. For each batch it builds the same select LoadObject builds, but with " in (…)" instead of "=id". Under one workspace writer lock it reads every row, takes the id from column 0 as LoadListSQL already does for this select, and calls NewObject(id) and LoadFromReader. The created objects are also kept in a local Hashtable keyed by id and returned. GetObjects consults that table after the map. This matters for external workspaces, where Add does not map anything, and for any object that for some reason is not found in the map afterwards.

To keep LoadObject and the batch path from drifting apart, the select assembly moves into a helper IdSelectSQL(idcondition). It returns SelectParamSQL.SQL plus " where ", the SQL name of the id field and the condition, then " and " plus AsOfWhere when HasHistory is set. LoadObject passes "=" plus SQLId(id), which yields exactly the string it builds today. A second helper SQLIdList renders a slice of the id list as " in (5,7,9)", formatting each id through the existing SQLId. Ids therefore stay invariant integers and cannot carry anything else into the statement.

Concurrency follows LoadObject's pattern. The collection of missing ids happens before the lock, so a row can be mapped by another thread between collecting and reading. Inside the read loop each row is skipped if its id is already in the local table or already in the map. That covers an object mapped meanwhile, which keeps its state just as LoadObject returns it unchanged. It also covers any extra row for the same id, where only the first is used like LoadObject's single reader.Read(). The skip also matters for correctness, because NewObject(id) calls Add, which does Hashtable.Add and would throw on a duplicate key. Each batch's reader and command are released in their own finally, and the writer lock in an outer finally. An exception in any batch therefore leaves nothing held, and objects from earlier batches stay mapped, as they would after a series of LoadObject calls.

Ids that are neither objects nor boxed ints, such as a boxed long, go through GetObject one at a time. The map is keyed by the boxed int that GetInt32 produces, so a long would never match a batch-loaded key. Routing it through the existing single path keeps exactly today's result for such callers. Objects passed in are returned as they are and are not reloaded. GetObject would instead refill such an object from its row through LoadObject, but the list exists to materialise references rather than to refresh them.

Without a database LoadMissing returns an empty table. GetObjects then yields only what the map holds for int ids, and whatever GetObject gives for the rest. This matches GetObject, whose LoadObject returns the mapped object or null when _Database is null. With no id field there is nothing to put in the where clause, so the batch loader also returns empty.

Take a Lazy list holding 3, a mapped object obj7, 9, 3 again and 0, with 3 and 9 unmapped and no history. Today, resolving it entry by entry runs "… where <id>=3", then returns obj7 from the map, then runs "… where <id>=9". The second 3 is found in the map, and 0 gives a query for id 0 or a null, depending on the path. With GetObjects there is a single "… where <id> in (3,9)". The result is the object for 3, obj7, the object for 9 and the object for 3 again, four entries, with 0 dropped. If row 9 does not exist the result has three entries.

For 1200 unmapped ids with the default MaxIdsPerSelect of 500, the new path runs three selects with 500, 500 and 200 ids in their "in" lists, all under the same writer lock. Today the same work takes 1200 selects. Under history every one of them carries " and " plus the cached AsOfWhere, exactly as LoadObject's does.

DoLog tracing stays in line with the rest of the class. LoadObject writes "LoadObject <id field> <id>", and the batch path writes "LoadObjects <id field> <count> ids" once per call. Comments need to follow the new behaviour. The class header gets GetObjects next to LoadObject and LoadListSQL, and the LoadModes and IsProxy descriptions point to it for turning Lazy entries into objects. The Lazy branch in LoadListSQL notes that those bare ids are meant for it, and the GetObject comment and LoadRefList summary mention the bulk route. Nothing existing changes its result. LoadObject produces the same SQL, and no caller has to change.

A test should pin down several cases. Order and duplicates must be preserved in the result. Mapped objects must come back as the same instances without a reload, shown by an unchanged dirty field. Missing rows and 0 are omitted. With MaxIdsPerSelect set to 2 and five unmapped ids, three selects must run and all five objects must be mapped afterwards. A boxed long id must still resolve through the single path. Under history the generated SQL must contain the as-of clause.

@@ -4,9 +4,10 @@
  * because the Database setter reads the workspace and the resolved unit to decide on history and
  * build the select, insert, update and delete statements. Loading goes through LoadObject and
  * LoadListSQL, which take cached objects from the map or create them, then fill them through the
- * subclass hook LoadFromReader. Committing picks a statement by object state, fills its parameters
- * through the SetParam hook and requires every execution to affect a row. Field writes are
- * forwarded to the workspace for streamed changes.
+ * subclass hook LoadFromReader. GetObjects resolves many ids at once and reads the unmapped ones
+ * with one select per batch of ids instead of one per id. Committing picks a statement by object
+ * state, fills its parameters through the SetParam hook and requires every execution to affect a
+ * row. Field writes are forwarded to the workspace for streamed changes.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,8 @@
 		/// <summary>
 		/// Raw builds a fresh, unmapped object for each row. Cache reuses mapped objects and maps
 		/// new ones. Lazy reads only ids, and its list holds mapped objects or bare int ids, which
-		/// IsProxy treats as proxies.
+		/// IsProxy treats as proxies. GetObjects turns such a list into objects, loading the bare
+		/// ids in batches.
 		/// </summary>
 		public enum LoadModes
 		{
@@ -54,6 +56,12 @@
 		/// Pre-incremented by InitObjectIDs, so starting from 0 the first id it assigns is 1.
 		/// </summary>
 		internal int _LatestId = 0;
+
+		/// <summary>
+		/// Upper bound on the ids placed in one "in" list by GetObjects, so that large batches are
+		/// split into several selects. Zero or less puts all ids into one select.
+		/// </summary>
+		public int MaxIdsPerSelect = 500;
 
 		private bool _HasVersion = false;
 
@@ -263,6 +271,7 @@
 
 		// Gets the object from the ObjectMap or if it's not there LoadObject
 		// this can return null if the object does not exist.
+		// GetObjects does the same for many ids with fewer selects.
 		public IDataObject GetObject(object id)
 		{
 			// The map is tried first, then the database. The result is null if no row exists.
@@ -272,6 +281,40 @@
 			}
 			return obj;
 		} // GetObject
+
+		/// <summary>
+		/// Bulk form of GetObject. Accepts ids, objects or a mix, as held by a Lazy list, and
+		/// returns a list of objects in the order given, repeating an object as often as its entry
+		/// repeats. Objects are returned as they are, mapped int ids come from the map and the
+		/// other int ids are read in batches of MaxIdsPerSelect. Null entries, the id 0 and ids
+		/// without a row are left out, where GetObject would give null.
+		/// </summary>
+		public IDataList GetObjects(IList idsorobjs)
+		{
+			IDataList res = NewObjectList();
+			if (idsorobjs == null)
+				return res;
+			Hashtable loaded = LoadMissing(idsorobjs);
+			foreach (object entry in idsorobjs) {
+				IDataObject obj = entry as IDataObject;
+				if (obj == null) {
+					if (entry == null || (IsProxy(entry) && (int)entry == 0))
+						continue;
+					if (IsProxy(entry)) {
+						obj = this[entry];
+						if (obj == null)
+							obj = (IDataObject)loaded[entry];
+					} else {
+						// Ids of other types keep the single-object path, which converts them
+						// for the query.
+						obj = GetObject(entry);
+					}
+				}
+				if (obj != null)
+					res.Add(obj);
+			}
+			return res;
+		} // GetObjects
 
 		/// <summary>
 		/// Accepts an object or an id. Example: LoadObject(5) with 5 unmapped builds a select
@@ -294,11 +337,7 @@
 			// but if we find it now, we should trust it
 			if (_Database == null) { return obj; }
 
-			string sql = SelectParamSQL.SQL;
-			sql += " where " + _Database.SQLName(_Unit.IDField) + "=" + SQLId(id);
-
-			if (HasHistory)
-				sql += " and " + AsOfWhere;
+			string sql = IdSelectSQL("=" + SQLId(id));
 			if (DoLog)
 				Trace.WriteLine("LoadObject " + _Unit.IDField.DbName + " " + id);
 			IDbCommand cmd = null;
@@ -335,6 +374,63 @@
 			return obj;
 		} // LoadObject
 
+		/// <summary>
+		/// Reads the rows of the unmapped int ids in idsorobjs, split into selects of at most
+		/// MaxIdsPerSelect ids, and returns the objects created for them keyed by id. The workspace
+		/// writer lock is held while reading, as in LoadObject. Objects already mapped, ids without
+		/// a row and any further row for an id already read are skipped.
+		/// </summary>
+		private Hashtable LoadMissing(IList idsorobjs)
+		{
+			Hashtable loaded = new Hashtable();
+			if (_Database == null || _Unit.IDField == null)
+				return loaded;
+			ArrayList missing = new ArrayList();
+			Hashtable seen = new Hashtable();
+			foreach (object entry in idsorobjs) {
+				// Each id is queried once however often it repeats, and 0 means no reference.
+				if (!IsProxy(entry) || (int)entry == 0 || seen.ContainsKey(entry))
+					continue;
+				seen.Add(entry, null);
+				if (this[entry] == null)
+					missing.Add(entry);
+			}
+			if (missing.Count == 0)
+				return loaded;
+			int batch = MaxIdsPerSelect > 0 ? MaxIdsPerSelect : missing.Count;
+			if (DoLog)
+				Trace.WriteLine("LoadObjects " + _Unit.IDField.DbName + " " + missing.Count + " ids");
+			object useless = Workspace.AcquireWriterLock();
+			try {
+				for (int start = 0; start < missing.Count; start += batch) {
+					int count = missing.Count - start;
+					if (count > batch)
+						count = batch;
+					string sql = IdSelectSQL(SQLIdList(missing, start, count));
+					IDbCommand cmd = null;
+					IDataReader reader = null;
+					try {
+						reader = _Database.GetReader(sql, out cmd);
+						while (reader.Read()) {
+							int id = reader.GetInt32(0);
+							// An object mapped meanwhile keeps its state, and only the first row
+							// of an id is used, as LoadObject does.
+							if (loaded.ContainsKey(id) || this[id] != null)
+								continue;
+							IDataObject obj = NewObject(id);
+							LoadFromReader(obj, reader);
+							loaded.Add(id, obj);
+						}
+					} finally {
+						_Database.ReleaseReader(reader, cmd);
+					}
+				}
+			} finally {
+				Workspace.ReleaseWriterLock(useless);
+			}
+			return loaded;
+		} // LoadMissing
+
 		protected virtual void LoadFromReader(IDataObject obj, IDataReader reader)
 		{
 		} // LoadFromReader
@@ -345,6 +441,30 @@
 			// turn into an Int64 throw.
 			return Convert.ToInt64(id, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
 		} // SQLId
+
+		private static string SQLIdList(IList ids, int start, int count)
+		{
+			// Gives " in (5,7,9)" for the count ids from start on, each rendered by SQLId.
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(" in (");
+			for (int i = start; i < start + count; i++) {
+				if (i > start)
+					sb.Append(',');
+				sb.Append(SQLId(ids[i]));
+			}
+			sb.Append(')');
+			return sb.ToString();
+		} // SQLIdList
+
+		private string IdSelectSQL(string idcondition)
+		{
+			// Builds the full select for rows whose id meets idcondition, such as "=5" or
+			// " in (5,7)", plus the as-of filter under history.
+			string sql = SelectParamSQL.SQL;
+			sql += " where " + _Database.SQLName(_Unit.IDField) + idcondition;
+			if (HasHistory)
+				sql += " and " + AsOfWhere;
+			return sql;
+		} // IdSelectSQL
 
 		// AcquireReader? Only used inside LoadFromReader it seems
 		public byte[] GetReaderBuffer(IDataReader reader, int index)
@@ -476,7 +596,8 @@
 						obj = this[id];
 						if (mode == LoadModes.Lazy) {
 							// Lazy adds the mapped object when one exists, otherwise the boxed int
-							// id, and reads no further columns.
+							// id, and reads no further columns. GetObjects later loads such ids in
+							// batches.
 							res.Add(obj == null ? (object)id : obj);
 							continue;
 						} else {
@@ -509,7 +630,8 @@
 		} // LoadListSQL
 
 		/// <summary>
-		/// Only boxed ints count as proxies; an id of any other type is not one.
+		/// Only boxed ints count as proxies; an id of any other type is not one. GetObjects loads
+		/// proxies in batches and passes other ids to GetObject one by one.
 		/// </summary>
 		public static bool IsProxy(object obj) => obj is int;
 
@@ -747,7 +869,8 @@
 		/// <summary>
 		/// Loads, lazily, the rows of this unit whose field fldname holds obj's id, filtered by the
 		/// as-of clause. Created objects have no stored rows, so they get an empty list; a field
-		/// without RefUnit gives null.
+		/// without RefUnit gives null. GetObjects turns the result into loaded objects with few
+		/// selects.
 		/// </summary>
 		public IDataList LoadRefList(IDataObject obj, string fldname)
 		{
